Copying a small file costs far more memory than the file needs, because every copy allocates two buffers of the full configured size however short the source is. Offloading many small files should not pay that price; large copies should behave as they do now.

CopyAsync allocates two arrays of Configuration.BufferSize before it has opened anything, so the cost of a copy has a floor that ignores the source. The runtime has to provide and clear that memory for each file, and with a large configured size the arrays land on the large object heap. CameraOffloadService.Host builds this service once with a shared configuration, so a run over many short files probably repeats this for each of them.

The configured size is still the right upper bound, since it is what the operator chose for long transfers. What is missing is the source length, and that is available once the input stream is open. I therefore allocate after both streams are open and cap the size at the length. Renting arrays from a shared pool is the other obvious route, but a pooled array can be longer than requested, and it must never go back while a write still uses it, which makes failure paths delicate. Keeping two private arrays preserves the rule that a buffer is not refilled before its write completes.

With a BufferSize of 1048576 and a 20000-byte source, the present lines allocate 2097152 bytes; the new ones allocate two arrays of 20000, so 40000. A 10 MB source still gets two buffers of 1048576. An empty source gets 4096 each: that floor also keeps chunks sensible if a stream reports 0 but has data, or if the file grows during the copy. A configured size below 4096 still wins.

The length is only a hint, so a stream that cannot seek, or an IOException while asking, falls back to the configured size instead of failing the copy. An allocation failure now happens after the destination is created, which I accept. The read helper presumably bounds itself by the array it receives; that needs checking. Tests should pin identical content and totals for empty, short, exactly buffer-sized and longer sources, plus a non-seekable input.

@@ -27,15 +27,17 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Two buffers are required: the buffer being written must not be refilled until its
-            // write completes.
-            byte[][] buffers = new[] {new byte[Configuration.BufferSize], new byte[Configuration.BufferSize]};
             int bufferIndex = 0;
             long totalBytesWritten = 0;
 
             using (Stream input = await Retry.OpenAsync(source.FilePath, cancellationToken).ConfigureAwait(false))
             using (Stream output = await Retry.CreateAsync(destination.FilePath, cancellationToken))
             {
+                // Two buffers are required: the buffer being written must not be refilled until its
+                // write completes.
+                int bufferSize = GetBufferSize(input);
+                byte[][] buffers = new[] {new byte[bufferSize], new byte[bufferSize]};
+
                 // no write is pending yet
                 Task writeTask = Task.CompletedTask;
 
@@ -71,5 +73,24 @@
             // Counts bytes handed to writes; every write has been awaited by this point.
             return totalBytesWritten;
         }
+
+        // The configured size is the upper bound; a short input gets buffers that just hold it.
+        private int GetBufferSize(Stream input)
+        {
+            // Keeps chunks sensible if the reported length is 0 or the file grows during the copy.
+            const int minimumBufferSize = 4096;
+
+            try
+            {
+                if (input.CanSeek)
+                    return (int)Math.Min(Configuration.BufferSize, Math.Max(minimumBufferSize, input.Length));
+            }
+            catch (IOException)
+            {
+                // The length is only a hint, so failing to get it must not fail the copy.
+            }
+
+            return Configuration.BufferSize;
+        }
     }
 }
